When a conversion does not finish, the outcome should be honest and should never cost the user a file. Today a track that fails with an interop error is skipped without appearing among the failed files, without the continue question, and with any half-written output left behind. A track cut short by an abort can still be treated as converted, and cleanup after a failure can delete the source when source and target are the same path. Interop failures should count like any other failure. Aborted tracks should keep their original, leave no partial file and not be listed as done. A leftover that cannot be removed should be noted, not end the run.

I start from what a conversion can do. It can finish, it can throw, or it can be told to stop by the progress callback. Only the first should lead on to tags, to recycling the original and to an entry among the done files. The present lines keep the other two apart from success only in part, and the gaps are the kind that cost a user a file or hide a problem.

The first gap is the separate catch for MusicStudioInteropException. It logs the exception, sets LastError and LastErrorUserMessage, and continues. It never touches FailedFiles, never removes anything from the target path and never asks whether to go on. The general catch right below it does add the source to FailedFiles, delete the target if it exists and lead to the question. So the same event, a track that cannot be converted, has two very different outcomes depending on the exception type.

Take a project of three tracks where the second raises an interop exception with the message "unsupported sample rate". Under the present lines FailedFiles stays empty, the run moves on in silence, and if the other two succeed the user has two done files and nothing that names the third. Whatever the encoder had written for it stays in the folder. Under the new lines that second track is in FailedFiles, its leftover is removed, and the user is asked. LastErrorUserMessage is still "unsupported sample rate", as it is today.

The second gap is the abort. AudioConvertCallbackFunc returns !Aborted, so during an abort it answers false and the converter is expected to stop. After Execute returns, though, nothing asks why it returned. If the converter reacts to that false by simply coming back, which I think is probable but would have to be checked in TrackConverter, control falls straight through to the tag writing. After that come the steps the header comment describes: moving the original to the recycle bin if requested, and pointing the track at the new file.

With concrete values: two tracks, deletion of originals switched on, and an abort while the first reports 0.4. The callback returns false, Execute returns, and the present lines tag a file holding about two fifths of the music, after which the complete original probably goes to the recycle bin. Under the new lines the stop is noticed before the tags, the short file is removed, and the run returns with the original in place and that track in neither list.

For detecting the stop, the obvious choice is to test Aborted after Execute. I prefer to remember that the callback really answered false. An abort can arrive after the encoder's last callback, when the file is already complete, and throwing that result away would be wasteful. With conversionStopped set only where false is returned, such a track is finished normally. The callback also reads Aborted once, so the remembered value and the returned value cannot disagree.

There is one conservative corner in that choice. If the callback answers false at progress 1.0, the output may in fact be complete, yet I still discard it. I could exempt 1.0, but I do not know whether the encoder still has data to flush at that point. Losing a result that can be produced again is cheap, since the original is untouched; recycling an original on the strength of a guess is not.

The flag has to belong to one track, so I clear it immediately before Execute. The general failure handler probably calls the progress callback itself to fill the bar, and during an abort that call would set the flag too. That does no harm, because the catch path ends in a continue or a rethrow and never reaches the check that sits ahead of the tag writing.

For the interop errors I drop the special catch and let the general one take them. Copying the bookkeeping into the first catch would give me two versions to keep in step, and the two catches already differ as they stand. The only thing worth keeping from the special case is its message, so the general handler picks ex.Message for that type and the translated general text for all others. The question itself probably uses its generic wording with the exception's message filled in, which suits an interop error. A no now rethrows an interop exception as well, and that is the wanted change for whoever runs the worker.

An exception raised while an abort is under way remains a failure. I considered treating it as a stop, but from the exception alone I cannot tell whether it comes from the abort or from a real fault that happened at the same moment. The existing comment says that no question is asked once aborted, so the user is not bothered by it. Only the quiet return after a false answer counts as neither done nor failed, and the header comment should say exactly that.

Both paths now need to remove the leftover, so I put that in one method, DiscardUnfinishedTarget. Writing it shows a third weakness. The present deletion checks only that targetFile exists. If a project writes back to the path it reads from, say song.mp3 onto song.mp3, and the conversion fails because the access is denied, the file at that path is the user's source, and the present lines try to delete it. The method compares track.SourceURI and targetFile as strings and leaves the file alone when they match.

The deletion can itself fail, for instance when an encoder still holds a handle. At present such an exception escapes from inside the catch block, replaces the real cause and ends the run. Interop errors now travel the same road, so a track that used to be skipped could end the whole batch over a locked leftover. I therefore catch it inside the method, log it and add a line to LogFileContent with the file name, so the user knows what to clean up by hand. The original failure stays in LastError. The quiet stop comes after the finally block has waited for pending finalizers, so handles are probably free by then.

The surface towards the rest of the program does not move. ConvertAudioProject creates the worker with itself as the only argument, and that call needs nothing new. What callers can notice is the content of the result: interop failures now show up in FailedFiles, an aborted track no longer shows up as done, and LogFileContent may carry a line about a leftover. Any place that shows the failed list should cope, since other exceptions already fill it.

A test should pin down the outcomes, preferably with a codec or converter that can be made to fail on demand. An interop exception on the second of three tracks must give one entry in FailedFiles, no file at its target path and an unchanged LastErrorUserMessage. An abort in the middle of a track with deletion of originals switched on must leave the original, no target, and no entry in DoneFiles. A failure with equal source and target paths must leave the source on disk. Finally, an abort that arrives after the last callback must still let that track finish as done.

@@ -5,8 +5,10 @@
  * which reads trackIndex, trackCount and currentTargetFile to report overall progress while
  * TrackConverter runs. For each track DoExecute builds the target name, converts, writes file tags
  * when the format supports them and, if requested, moves the original to the recycle bin and
- * points the track at the new file. Failures go into FailedFiles and the user is asked whether to
- * go on; a no rethrows the exception.
+ * points the track at the new file. Every conversion that throws, interop errors included, goes
+ * into FailedFiles and the user is asked whether to go on; a no rethrows the exception. A
+ * conversion that ends early because of an abort, without an exception, is neither done nor
+ * failed: the unfinished target is removed and the original stays where it is.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,13 @@
         private int trackIndex = -1;
         private int trackCount;
 
+        /// <summary>
+        /// True once the progress callback has told the converter to stop the current track. Unlike
+        /// Aborted it stays false when the abort comes after the last callback, because the target
+        /// file is complete then.
+        /// </summary>
+        private bool conversionStopped = false;
+
         public ConvertAudioWorker(ConvertAudioProject project)
             : base()
         {
@@ -138,18 +147,10 @@
                     // Progress comes through ConvertCallback rather than through the Progress
                     // event that BurnFormatWorker uses.
                     converter.ConvertCallback = this.progressCallback;
+                    // The flag belongs to one track only.
+                    conversionStopped = false;
                     converter.Execute();
                     converter = null;
-                }
-                catch (MusicStudio.Interop.Exceptions.MusicStudioInteropException ex)
-                {
-                    // Interop errors are logged and stored as LastError, but the track goes into
-                    // neither DoneFiles nor FailedFiles and no question is asked; the loop moves
-                    // on.
-                    log.Exception(ex);
-                    LastError = ex;
-                    LastErrorUserMessage = ex.Message;
-                    continue;
                 }
                 catch (Exception ex)
                 {
@@ -168,14 +169,17 @@
 
                     FailedFiles.Add(track.SourceURI.ToString());
                     // delete the unconverted file
-                    if (Peru.System.FileExists(targetFile))
-                    {
-                        // A partly written target is removed so that no broken file is left
-                        // behind.
-                        Peru.System.DeleteFile(targetFile);
-                    }
+                    DiscardUnfinishedTarget(track, targetFile);
                     LastError = ex;
-                    LastErrorUserMessage = Lang._("MusicStudio.Error.CouldNotProcessAllFiles.ConvertAudioWorker", "Could not convert all files. Please check the Log for details.");
+                    if (ex is MusicStudio.Interop.Exceptions.MusicStudioInteropException)
+                    {
+                        // Interop errors carry a message of their own that is shown to the user.
+                        LastErrorUserMessage = ex.Message;
+                    }
+                    else
+                    {
+                        LastErrorUserMessage = Lang._("MusicStudio.Error.CouldNotProcessAllFiles.ConvertAudioWorker", "Could not convert all files. Please check the Log for details.");
+                    }
 
                     // When already aborted, no question is asked; the loop continues and returns
                     // at the abort check of the next pass.
@@ -216,6 +220,16 @@
                     // doing the garbage collection here again, because of possible FileNotFound exception, that is thrown while renaming the temp file
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
+                }
+
+                // The converter was told to stop during this track, so the target may be cut short.
+                // It must not be tagged, replace the original or count as done.
+                if (conversionStopped)
+                {
+                    log.Info("ConvertAudioWorker - Conversion stopped, discarding the unfinished file");
+                    DiscardUnfinishedTarget(track, targetFile);
+                    targetFile.Dispose();
+                    return;
                 }
 
                 // try to write the file tags
@@ -305,7 +319,42 @@
             }
 
             // allow abort here
-            return !Aborted;
+            if (Aborted)
+            {
+                // DoExecute needs to know that the current target is not complete
+                conversionStopped = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes what an unfinished conversion has left at the target path, so that no broken file
+        /// stays behind. A file that cannot be removed is reported in the log, but does not end the
+        /// run.
+        /// </summary>
+        private void DiscardUnfinishedTarget(MusicTrack track, Uri targetFile)
+        {
+            // When the target is the source itself, the file at that path belongs to the user and
+            // is not a leftover.
+            if (track.SourceURI.ToString() == targetFile.ToString())
+            {
+                return;
+            }
+
+            try
+            {
+                if (Peru.System.FileExists(targetFile))
+                {
+                    Peru.System.DeleteFile(targetFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Info("ConvertAudioWorker - Error while removing an unfinished file");
+                log.Exception(ex);
+                LogFileContent += "Could not remove the unfinished file " + targetFile.Filename + ": " + ex.Message + System.Environment.NewLine;
+            }
         }
     }
 }
